Tiles with random background colours keep the default title text colour, so bold titles can be hard to read on some backgrounds. Users should be able to opt in so that each tile's title automatically switches to black or white, whichever contrasts with its background.

The title label gets only its text, bold weight and alignment in `initializeLabel`. It never sets `TextColor`, so it uses the platform default. `addRandomColor` then picks `BackgroundColor`, either from `collorPallete` via `Color.FromHex` or fully at random via `Color.FromRgba`. The two never interact. A palette entry like "#FFFF00" or a random near-white colour can sit behind a light default text colour, and a dark navy can sit behind a dark one. The tile owner cannot fix this per tile, because the colour is decided inside the constructor.

The label is a local variable in `initializeLabel`, so `addRandomColor` cannot reach it. I keep it in a private `lblText` field instead and adjust its colour right after the background is chosen. That spot already runs after `initializeLabel`, so the label exists by then. Restricting palettes to colours that suit one text colour would also work, but it pushes the problem onto every caller and does nothing for the fully random branch. The switch follows the class's existing static-flag style: a public static `hasContrastTextColor`, off by default. Tiles that rely on the current default text colour look exactly as before unless someone sets it, and like the other statics it must be set before tiles are built.

For contrast I use the usual weighted luminance, 0.299R + 0.587G + 0.114B, on the Xamarin `Color` components, which lie between 0 and 1. Above 0.5 gives `Color.Black`, otherwise `Color.White`. With "#FFFF00" the luminance is about 0.886, so the text becomes black. With "#000080" it is about 0.057, so the text becomes white. Today both keep the default colour.

There are three edge cases. With no title, `lblText` stays null and is skipped. When `hasRandomColor` is false the block never runs, so the flag has no effect. A colour at exactly 0.5 takes white. Tests should pin those two palette examples, and a tile with no title while the flag is on.

@@ -122,6 +122,13 @@
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             Children.Add(image, 0, 0);
         }
+        /// <summary>
+        /// When true, tiles painted by hasRandomColor give their title black or white text,
+        /// whichever stands out more against the chosen background.
+        /// </summary>
+        public static bool hasContrastTextColor = false;
+        Label lblText;
+
         void initializeLabel()
         {
             if (string.IsNullOrEmpty(title))
@@ -131,7 +138,7 @@
             // Each part that is present adds one star row, so an icon and a title split the tile's
             // height in half.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            Label lblText = new Label
+            lblText = new Label
             {
                 Text = title,
                 FontAttributes = FontAttributes.Bold,
@@ -154,6 +161,12 @@
                     BackgroundColor = Color.FromHex(collorPallete[rdm.Next(0, collorPallete.Count)]);
                 else
                     BackgroundColor = Color.FromRgba(rdm.Next(256), rdm.Next(256), rdm.Next(256), 255);
+
+                if (hasContrastTextColor && lblText != null)
+                {
+                    double luminance = 0.299 * BackgroundColor.R + 0.587 * BackgroundColor.G + 0.114 * BackgroundColor.B;
+                    lblText.TextColor = luminance > 0.5 ? Color.Black : Color.White;
+                }
             }
         }
     }
